When LoadMasterFb cannot turn a listed master FB file into a master FB node, the entry is dropped and the caller learns nothing. LoadMasterFb should tell its caller which files were not loaded, so missing blocks can be noticed. Loading otherwise stays as it is.

LoadMasterFb walks CustomizableLogicGlobal.MasterFbList and hands each entry to AddMasterFb, which returns void. AddMasterFb gives up in three ways: the file text comes back null, ReadFromXml returns false, or the last child is not a CustomizableLogicMasterFbNode. In each case nothing is registered and control simply goes back to the loop, so the outcome is lost before LoadMasterFb could pass it on. After startup, a master FB that failed to load looks the same as one that was never listed.

I let AddMasterFb answer with a bool, true only once the node is in the dictionary, and have LoadMasterFb gather the FilePath of every entry that answers false and return that list. A single bool from LoadMasterFb would say that something went wrong but not which file, and the path is what someone needs to go and look. Showing an error inside the loop is the other option, but it would put dialogs into system initialisation and needs a message text that probably does not exist yet. The caller is better placed to decide how to present this.

With three entries where the second file cannot be read, the present code registers the first and third and reports nothing. With the change the same two are registered, both refreshes still run once after the loop, and the result holds one path, the second entry's. With every file readable and valid, or with an empty MasterFbList, the result is an empty list, never null, so a caller can check Count directly.

The tree view calls LoadMasterFb as a plain statement, which still compiles and behaves as before; showing the paths to the user is a separate step there. The comment saying that an unreadable file is skipped without any message has to mention the new result. A test should pin down each of the three failure ways, the order of the returned paths, and that entries after a failed one are still loaded.

@@ -53,21 +53,29 @@
         /// <summary>
         /// マスターFBを読み込む(システム初期化時のみとする)
         /// </summary>
-        public void LoadMasterFb()
-        {
+        /// <returns>読み込めなかったマスターFBのファイルパスのリスト(全て読み込めた場合は空)</returns>
+        public List<string> LoadMasterFb()
+        {
+            List<string> failedFilePaths = new List<string>();
+
             // Only the dictionary is emptied here; child nodes already in the tree are not removed
             // before the files are read.
             this.m_masterFbNodeDictionary.Clear();
 
             foreach (CustomizableLogicMasterFbInfo masterInfo in CustomizableLogicGlobal.MasterFbList)
             {
-                this.AddMasterFb(masterInfo);
+                if (!this.AddMasterFb(masterInfo))
+                {
+                    failedFilePaths.Add(masterInfo.FilePath);
+                }
             }
 
             // Both refreshes run once, after every file has been read, so they cover all nodes
             // added by this load.
             this.UpdateMasterFbLink();
             this.UpdateMasterFbControlAndNodeReference();
+
+            return failedFilePaths;
         }
 
         /// <summary>
@@ -288,15 +296,16 @@
         /// マスターFB情報からマスターFBノードを作成し、ツリー項目に追加する
         /// </summary>
         /// <param name="masterFbInfo">マスターFB情報</param>
-        private void AddMasterFb(CustomizableLogicMasterFbInfo masterFbInfo)
+        /// <returns>true...マスターFBノードが登録された</returns>
+        private bool AddMasterFb(CustomizableLogicMasterFbInfo masterFbInfo)
         {
             // ファイルから読み込む
             StringBuilder sbMasterFbXml = CommonFunc.ReadStringFromFile(masterFbInfo.FilePath);
-            // A file that cannot be read yields null, and that master FB is skipped without any
-            // message.
+            // A file that cannot be read yields null. That master FB is skipped without any
+            // message here; the false result lets LoadMasterFb report its path.
             if (sbMasterFbXml == null)
             {
-                return;
+                return false;
             }
 
             // マスターFBノードを作成
@@ -311,8 +320,11 @@
                     // Registered under the GUID from the master FB list entry, not under the GUID
                     // stored in the node's own FunctionBlockInfo.
                     this.m_masterFbNodeDictionary.add(masterFbInfo.MasterGuid, tvnMasterFb);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
